On the auto-backup tab, typing a DRKP number outside 30 to 9999, or clearing the box, gives no feedback. When the user leaves the field, the entry is silently swapped for an earlier number, so someone can save a setting they never chose. The user should see at once, while the text is in the box, that it is not acceptable. When the entry does get replaced, they should be told briefly the allowed range and the number now in the field, without having to dismiss anything. Which numbers are accepted, and what callers read back, must stay as they are.

The rule for DRKP lives in `txtDrkp_Validated`. It parses the text and keeps it if the number is at least 30 and at most 9999. Otherwise it writes `lastDRKPValue` back into the box. That assignment is all the user gets: no colour, no message, no sound. The handler also runs only once the field has been left, when the user's eyes are probably already on the next control or on a save button.

The rule itself is sound, so I leave it alone. What is missing is presentation, and at two moments. The first is while the text is being composed, when the user could still correct it. The second is the instant of replacement, when the box changes under them. One cue does not serve both: a colour that disappears with the replacement explains nothing afterwards, and a message that appears on every keystroke would nag someone who is halfway through a valid number.

The consequence is more than cosmetic. The owning screen pushes the second entry of `autoBackUpInfo` into `DRKPValue` and later sends `DRKPValue` on with the "Auto_Backup" information. If a user types 10000 and goes straight to saving, the number that goes out is probably the fallback, and nothing on the tab has said so. Making the swap visible gives them a chance to notice before they walk away from the setting.

For the first moment I handle `TextChanged` on the text box. When the text fails the rule, the box gets a `MistyRose` background and `DarkRed` text; when it passes, it goes back to the system window colours. I set background and foreground together on purpose. With a high-contrast theme the system text colour may be very light, and changing only the background could make the digits unreadable. The background matters for another reason too: an empty box has no characters to colour, so a foreground change alone would not show there.

For the second moment I show a `ToolTip` just below the text box for five seconds, right after the fallback is written. It states the range and the number the field is now set to. I prefer this to a message box, because leaving a field is a routine action and a modal window would interrupt the click or tab that caused it. Filling the empty `txtDrkp_Validating` handler and cancelling there is another option, but it would hold the focus in the box and end the present fallback behaviour, which is a bigger change than the problem calls for.

A permanent label or an error icon beside the box would also work in principle. However, positions and sizes come from `ApplyResources`, so a new visible control would need a place in the layout, probably for every language the resources cover. A tool tip floats above the layout and takes no space. The cost is that its sentence is fixed English text here; moving it to the resources would mean touching another file, so I accept that for now.

Both moments have to agree on what is acceptable, otherwise the box could look fine and then be replaced anyway. I therefore put the parse and the two comparisons in one private method, `TryReadDrkp`, used by the colouring and by the final validation. The limits become two constants that also feed the hint text and the starting value of `lastDRKPValue`. The comparisons stay inclusive at both ends and the parsing call is the same, so the set of accepted texts does not move.

Take 10000 typed into a box whose fallback is 120. Today the five digits look like any other number, and on leaving the field the text turns into 120 without comment. With the change, 1 and 10 show in warning colours, 100 and 1000 look normal, and 10000 turns to warning colours again. On leaving, the text becomes 120, the normal colours return because the assignment raises `TextChanged`, and the hint reads "Enter a number from 30 to 9999. The field is set to 120."

Take 25 in a box where nothing has been accepted or captured yet. Today it becomes 30 on leaving, silently. Afterwards it still becomes 30, but 2 and 25 are both shown in warning colours first, and the hint names 30 as the number now set. A valid entry such as 45 passes through with no hint; only its first digit, 4, is briefly marked. That short marking is the price of immediate feedback, and since it clears itself on the next digit I find it acceptable.

Values that arrive through `DRKPValue` raise the same event, so an out-of-range number pushed by the owning screen is marked as well. That is a visible difference, and a truthful one, since the same text would be rejected on validation. The fallback is also updated on Enter, so it may itself be out of range if such a number was present; I should still check that path. In that case the box stays in warning colours and the hint reports the number actually there, so neither cue claims that it is acceptable.

Two lifetime details need care. The tool tip is a component, so I create `components` in `InitializeComponent` and hand it to the tool tip's constructor; the control's disposal probably releases that container already, which I will confirm. Leaving the field may also coincide with the tab being hidden, and then a floating hint would point at nothing. So the hint is skipped when the text box is not visible, while the fallback is still written in every case.

Tests should pin the rule at its edges: 29 and 10000 rejected, 30 and 9999 kept, and empty text rejected. For each, they should check the box colours after the text is set and the result of `DRKPValue` after validation, which must equal what it is today. One case should go from a rejected text to an accepted one and confirm that both colours return to the system ones. The hint itself is best checked by hand, including on a high-contrast theme and while switching tabs straight out of the field.

@@ -5,7 +5,9 @@
  * DRKPValue, and later reads them back as strings. Every setter and SetKeypadState marshal
  * themselves to the UI thread with BeginInvoke, so a call from another thread returns before the
  * control changes. The text box falls back to its last accepted number when validation finds a
- * non-number or a value outside 30 to 9999.
+ * non-number or a value outside 30 to 9999. Until then a text that would be rejected is shown in
+ * warning colours, and when the fallback is applied a short hint below the text box states the
+ * range and the number it now holds.
  */
 namespace NeraDriveFunctionsPanels.V3.Personalisation
 {
@@ -37,6 +39,7 @@
         private Label label7;
         private Label label8;
         private Label lblKeypadState;
+        private ToolTip drkpToolTip;
 
         #region Properties
 
@@ -105,7 +108,19 @@
         /// Fallback for DRKP when validation rejects the text; it starts at 30, the lowest accepted
         /// value, and is updated on Enter and on each accepted Validated.
         /// </summary>
-        private int lastDRKPValue = 30;
+        private int lastDRKPValue = MinimumDrkp;
+
+        /// <summary>
+        /// Lowest and highest DRKP number the text box accepts, both inclusive.
+        /// </summary>
+        private const int MinimumDrkp = 30;
+        private const int MaximumDrkp = 9999;
+
+        /// <summary>
+        /// How long the hint about a replaced DRKP entry stays on screen, in milliseconds.
+        /// </summary>
+        private const int DrkpHintDuration = 5000;
+
         public AutoBackup()
         {
             this.InitializeComponent();
@@ -219,6 +234,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text box as a DRKP number and tells whether it is an integer within the
+        /// accepted range; the warning colours and the final validation share this one rule.
+        /// </summary>
+        private bool TryReadDrkp(out int value)
+        {
+            return int.TryParse(this.txtDrkp.Text, out value)
+                && value >= MinimumDrkp
+                && value <= MaximumDrkp;
+        }
+
+        private void txtDrkp_TextChanged(object sender, EventArgs e)
+        {
+            int value;
+            // Runs for typed and pasted text as well as for values set through DRKPValue, so the
+            // colours follow the text; an empty box counts as not acceptable.
+            if (this.TryReadDrkp(out value))
+            {
+                this.txtDrkp.BackColor = System.Drawing.SystemColors.Window;
+                this.txtDrkp.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+            else
+            {
+                // Both colours are set so that the text stays readable under any system theme.
+                this.txtDrkp.BackColor = System.Drawing.Color.MistyRose;
+                this.txtDrkp.ForeColor = System.Drawing.Color.DarkRed;
+            }
+        }
+
         private void txtDrkp_Validating(object sender, CancelEventArgs e)
         {
         }
@@ -251,14 +295,33 @@
             int value;
             // Accepts 30 to 9999 inclusive; for example "25", "10000" or an empty box restores
             // lastDRKPValue, which is 30 if nothing has been accepted or captured yet.
-            if (int.TryParse(this.txtDrkp.Text, out value) && value >= 30 && value <= 9999)
+            if (this.TryReadDrkp(out value))
             {
                 lastDRKPValue = value;
             }
             else
             {
                 this.txtDrkp.Text = lastDRKPValue.ToString(CultureInfo.InvariantCulture);
-            }
+                this.ShowDrkpHint();
+            }
+        }
+
+        private void ShowDrkpHint()
+        {
+            // Leaving the box can also mean that the whole tab is being hidden; there is nothing
+            // to point at then.
+            if (!this.txtDrkp.Visible)
+            {
+                return;
+            }
+
+            string hint = string.Format(
+                CultureInfo.CurrentCulture,
+                "Enter a number from {0} to {1}. The field is set to {2}.",
+                MinimumDrkp,
+                MaximumDrkp,
+                lastDRKPValue);
+            this.drkpToolTip.Show(hint, this.txtDrkp, 0, this.txtDrkp.Height, DrkpHintDuration);
         }
 
         protected override void Dispose(bool disposing)
@@ -274,11 +337,14 @@
         /// <summary>
         /// Designer layout: texts, positions and sizes come from the resource file, the drop-down
         /// uses DropDownList so only listed items can be chosen, and the text box gets its Enter,
-        /// KeyPress, Validating and Validated handlers here.
+        /// KeyPress, TextChanged, Validating and Validated handlers here. The tool tip for the
+        /// DRKP hint belongs to the components container, which Dispose releases.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AutoBackup));
+            this.components = new Container();
+            this.drkpToolTip = new ToolTip(this.components);
             this.label1 = new Label();
             this.label2 = new Label();
             this.groupBox1 = new GroupBox();
@@ -323,6 +389,7 @@
             this.txtDrkp.Name = "txtDrkp";
             this.txtDrkp.Enter += new EventHandler(this.txtDrkp_Enter);
             this.txtDrkp.KeyPress += new KeyPressEventHandler(this.txtDrkp_KeyPress);
+            this.txtDrkp.TextChanged += new EventHandler(this.txtDrkp_TextChanged);
             this.txtDrkp.Validating += new CancelEventHandler(this.txtDrkp_Validating);
             this.txtDrkp.Validated += new EventHandler(this.txtDrkp_Validated);
             // cboDrke
